Sorting a list on a column that holds numbers, dates or durations goes by the printed text of the cells, not by what they mean. Fractions and dates can therefore end up in the wrong order, and dates can sort differently depending on the regional format. Rows that both lack a value are also never treated as equal: each is reported as coming after the other. Such columns should sort by their actual value, and two rows without a value should tie. Text columns must keep their natural order, and missing values must stay last in both directions.

OnDefaultCompare reads the two cells as objects, deals with nulls, and passes everything else to NaturalStringComparer.Compare after calling ToString on both. That suits names and labels, and the comment there gives the intent: "item2" sorts before "item10". The trouble is that the cell's type is thrown away just before the only decision that needs it. A double, a DateTime and a string all take the same path, though only the string is really text.

Take a double column with 0.5 in row A and 0.25 in row B. In a culture with a decimal point the comparison sees "0.5" and "0.25". If the comparer reads digit runs as whole numbers, as the item2/item10 comment suggests, it finds 5 against 25 and puts 0.5 first, which is wrong. With the values compared directly, 0.5.CompareTo(0.25) is positive and 0.25 comes first in an ascending list. Dates fare no better: in a day-first format, 2 January 2024 prints starting "02.01." and 1 February 2024 starting "01.02.", so a left-to-right text order probably puts February ahead of January. DateTime's own CompareTo puts January first whatever the regional format is.

The second problem sits in the null checks. When valueA is null the method returns at once, without looking at the other row. With two null cells and an ascending sort it returns 1 for (A, B) and also 1 for (B, A), so each row claims to belong after the other. Descending gives -1 both ways. A comparison function must not contradict itself like that, and the order among such rows is then left to how the sort happens to call it. Reading both values first and returning 0 when both are null settles it.

I keep the rest of the null handling as it is. A single null A still gives 1 ascending and -1 descending, and a single null B gives the reverse. The sign flips with the direction because Gtk reverses the callback's result for descending sorts, and that is what keeps missing values at the bottom either way. The one side effect of the new arrangement is that the second cell is read even when the first is null. If that read fails, the existing catch prints the error and returns 0, as it does for any other failed read.

For choosing which values go by their own order, the obvious shortcut is to test for IComparable and call CompareTo. I don't want that. String is IComparable too, so natural ordering would be lost. Enums are as well, and they would silently switch from ordering by name to ordering by number. The callback is also installed on a store whose first column holds a data object beside two string columns, and such a class could gain a CompareTo of its own with quite another meaning. An explicit set of types is longer but predictable: the built-in integer and floating types, decimal, DateTime, DateTimeOffset and TimeSpan. Everything outside it keeps today's text comparison.

The set is looked up by exact runtime type, so an enum never matches through its underlying integer. I also require both cells to have the same type, because Int32.CompareTo given a boxed long throws an ArgumentException, which the catch would turn into a false tie. A mixed pair falls back to text, which is what it gets now. A column declared with a loose type and filled with mixed values could still order oddly, but no worse in kind than it does already, and a typed store column shouldn't contain such a mix.

Callers need no changes. The same method serves both as the default sort function and as the per-column one, and its signature stays put, so every store that installs it picks up the new ordering. What users may notice is limited to columns of the listed types and to rows with no value. An empty string isn't null, so it still goes through the natural text comparison. Since the descriptions at the top and on the method speak only of natural order, both need to state the new rule, and the method's should say null rather than empty.

Floating-point NaN needs no special care, because Double.CompareTo gives it a fixed place below every other number. Comparing through CompareTo rather than subtracting also avoids overflow for large integers of opposite sign.

A test should fill a ListStore and call the method directly. I would pin 0.5 against 0.25, the January and February dates under a day-first culture, and negative against positive integers, each in both argument orders. Two null strings should give 0 ascending and descending, and one null should still give 1 or -1 as today. "item2" against "item10" and an enum column would guard the text path.

@@ -1,8 +1,10 @@
 /*
  * Sort and paint callbacks for Gtk list views: one compares rows on the store's current sort
- * column in natural order, the other shades every second row with the configured grid colour.
+ * column, numbers and dates by value and the rest in natural order, the other shades every
+ * second row with the configured grid colour.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 namespace com.garmevan.console.common {
@@ -17,7 +19,18 @@
         private static readonly Gdk.Color _NormalBackGroundColor = new Style().Base(StateType.Normal);
 
         /// <summary>
-        /// Compares two rows on the current sort column in natural order; empty values sort last.
+        /// Cell types that sort by their own order; every other type is compared as text.
+        /// </summary>
+        private static readonly HashSet<Type> _ValueOrderedTypes = new HashSet<Type> {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan)
+        };
+
+        /// <summary>
+        /// Compares two rows on the current sort column: numbers, dates and time spans by value,
+        /// everything else as text in natural order. Null values sort last and tie with each other.
         /// </summary>
         public static int OnDefaultCompare(TreeModel model, TreeIter a, TreeIter b) {
             // The model must be a ListStore; the cast sits outside the try, so other models throw.
@@ -29,22 +42,38 @@
 
             try {
                 object valueA = model.GetValue(a, sortColumn);
-                // A null value goes last in either direction: ascending returns 1 for a null A,
-                // descending -1; when both are null the A check decides. Non-null values compare
-                // naturally, so "item2" sorts before "item10".
+                object valueB = model.GetValue(b, sortColumn);
+
+                // Two rows without a value tie, so the result does not depend on their order.
+                if (valueA == null && valueB == null)
+                    return 0;
+
+                // A single null value goes last in either direction: Gtk reverses the result for
+                // a descending sort, so the sign is flipped here to make up for it.
                 if (valueA == null)
                     return sortType == SortType.Ascending ? 1 : -1;
-
-                object valueB = model.GetValue(b, sortColumn);
                 if (valueB == null)
                     return sortType == SortType.Ascending ? -1 : 1;
 
-                return NaturalStringComparer.Compare(valueA.ToString(), valueB.ToString());
+                return compareValues(valueA, valueB);
             } catch (Exception ex) {
                 // Any failure reading or comparing is printed and the two rows count as equal.
                 Console.WriteLine("Error: " + sortColumn.ToString() + ex.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares two non-null cell values. Two values of the same value-ordered type use that
+        /// type's order; any other pair compares as text, so "item2" sorts before "item10".
+        /// </summary>
+        private static int compareValues(object valueA, object valueB) {
+            // The exact type is looked up, so enums are not taken for their underlying integer.
+            Type type = valueA.GetType();
+            if (type == valueB.GetType() && _ValueOrderedTypes.Contains(type))
+                return ((IComparable) valueA).CompareTo(valueB);
+
+            return NaturalStringComparer.Compare(valueA.ToString(), valueB.ToString());
         }
 
         public static void PaintAlternatingRows(CellRenderer cellRenderer, TreeModel treeModel, TreeIter iter) {
